The join readiness tests can pass against a broken evaluator. No case ever sees a client that is allowed to join, so one that refuses everybody still satisfies them. The test meant to show that the basic rules are judged before mods uses no server with a mod list, and its custom-mode server is not full although the comment says so. These tests should prove what they claim: the login, custom-mode and client-version rules outrank both fullness and mod problems, and a client is let in once nothing stands in its way.

The readiness tests check refusals thoroughly and acceptance not at all. In the mod test the client is refused, its disabled mod is switched on, and the only later check is that the list of disabled ids is empty. In the rules test the final check is that a full server lets the client watch but not join. CanJoin is only ever expected to be false, so an evaluator that hard-codes it to false satisfies every readiness assertion here.

The second weakness is in JoinReadiness_RulesBeforeMods. Its name promises an ordering against mods, yet neither of its servers sets EnabledMods, so there is no mod problem for any rule to come before. If the evaluator looked at mods first, it would find nothing to object to and these checks would give the same answers.

The third is a mismatch between comment and data in the same test. The comment says the server is full at 4 of 4 and that the first checks therefore show priority over fullness. That holds for the null token and for the old client version, but the custom-mode server sets only MaxPlayers = 4 and leaves the current count unset. It is not full, so the CustomModeUnsupported result says nothing about ranking.

A worked example shows the difference. Take an evaluator that wrongly tests fullness before the custom mode. Under the present lines the custom server has no players recorded against a maximum of 4, the fullness rule stays quiet, CustomModeUnsupported comes back and the test passes. With the custom server at 4 of 4 and alpha wanted at 2.0.0, the same evaluator answers Full and the assertion fails, as it should.

For the ranking I give the first three rules a server that is both full and wants a mod the folder does not hold. One setup then covers both comparisons, and each assertion keeps its present expected reason. A mod list alone would weaken the present checks, because the token and version cases would no longer compete with fullness. I also want a control: the same mod list on a server at 3 of 4, with a valid token, must come back as MissingMods. Without it, a mistake in the mod setup could leave the ranking checks as hollow as they are now.

I create an empty Mods folder for that test rather than installing an old alpha. The later cases in the test use servers with no mod list, and an extra local mod would bring a question into them that they are not about. It also avoids leaning on how the evaluator treats a game folder with no Mods directory at all, which is probably harmless but is not this test's subject.

I deliberately do not pin the order between Full and MissingMods. The test name hints at it, but nothing in these lines settles whether a full server with a mod problem should report one or the other. The Full cases therefore stay on the server without a mod list. The three rules I do rank above mods follow from the name of the test. If the evaluator orders them differently, the new checks expose that, and the disagreement has to be resolved there rather than by softening the test.

The version rule has an untested edge too. The present case compares a client at 1.0.0 with a required 1.2.0, which a strict and a non-strict comparison both refuse. A client at exactly 1.2.0 separates them: it meets a minimum of 1.2.0, so on the full server the remaining reason has to be Full. An evaluator that wrongly demands something newer than the minimum returns MinClientVersion instead and is caught.

Fullness gets the matching boundary. At 4 of 4 the client may only watch; at 3 of 4, with the same token, version, folder and mode, it must be allowed to join. That pair shows the refusal comes from the player count, and it gives this test the accepting case it lacks.

In the mod test I carry the story through to a client that is ready. Enabling beta must empty the disabled list and leave the other two findings alone, so gamma is still missing, alpha is still at the wrong version, and CanJoin is still false. Today a helper or evaluator that cleared all three lists at that moment would go unnoticed. Then alpha is rewritten at 2.0.0 and gamma is installed at 1.0.0, after which all three lists must be empty, the mod prompt must be gone and CanJoin must be true.

I also put a mod without any fault on the server list: delta, installed and wanted at 1.0.0. Every listed mod currently has something wrong with it, so an evaluator that reports a healthy mod as a problem has nothing to trip over. The existing exact comparisons of the three lists then do that work without new assertions, because delta appearing in any of them breaks the match. Delta is not named in the state file, which is safe, since alpha is not named there either and is expected only as a version mismatch, not as disabled.

I considered a separate test for the accepting case, but it would have to rebuild the same folder and server list, and it would lose the useful part: the same server and folder move from refused to accepted as each cause is removed. The comments that describe the setup have to follow, including the one at the top of the file and the claim about the full server. The evaluator itself is untouched, and every expectation that exists today is kept or made stricter.

@@ -2,7 +2,9 @@
  * Tests the multiplayer layer at four levels: snapshot encoding, join readiness checks, co-op role
  * permissions, and a full join over loopback. The readiness tests build a temporary game folder
  * with `WriteMod`. Each mod gets its own folder under `Mods` with a `mod.json`, and
- * `mods_state.json` can switch a mod off. The network test runs a LiteNetLib host that answers a
+ * `mods_state.json` can switch a mod off. Each readiness test ends with a client that is let in,
+ * so an evaluator that refuses everyone fails them.
+ * The network test runs a LiteNetLib host that answers a
  * join with `join_ok`, then the world sync messages, and records every message it gets. The host
  * must be started before the session connects, and it is stopped in `finally`.
  */
@@ -46,12 +48,14 @@
         // Beta's folder still exists but the state file turns it off, so it should count as
         // disabled rather than missing.
         File.WriteAllText(Path.Combine(root, "mods_state.json"), """{"mods":[{"id":"beta","enabled":false}]}""");
+        WriteMod(root, "delta", "1.0.0");
         // The server list holds one case of each problem: alpha is installed at 1.0.0 but wanted
-        // at 2.0.0, beta is disabled locally, and gamma is not installed.
+        // at 2.0.0, beta is disabled locally, and gamma is not installed. Delta matches the host,
+        // so it must not turn up in any of the lists below.
         var server = new ServerListEntry
         {
             ServerId = "s1", GameModeId = "coop", MaxPlayers = 4,
-            EnabledMods = [Mod("alpha", "2.0.0"), Mod("beta", "1.0.0"), Mod("gamma", "1.0.0")]
+            EnabledMods = [Mod("alpha", "2.0.0"), Mod("beta", "1.0.0"), Mod("gamma", "1.0.0"), Mod("delta", "1.0.0")]
         };
 
         var readiness = ClientJoinReadinessEvaluator.Evaluate(server, root, "token", "1.0.0", null);
@@ -66,32 +70,75 @@
         Assert.True(readiness.NeedsModPrompt);
 
         // After the disabled ids are enabled in the same folder, a new evaluation lists none as
-        // disabled.
+        // disabled. The other two problems are untouched, so they are still listed and still block
+        // the join.
         ClientModStateHelper.EnableMods(root, readiness.DisabledModIds);
-        Assert.Empty(ClientJoinReadinessEvaluator.Evaluate(server, root, "token", "1.0.0", null).DisabledModIds);
+        var afterEnable = ClientJoinReadinessEvaluator.Evaluate(server, root, "token", "1.0.0", null);
+        Assert.Empty(afterEnable.DisabledModIds);
+        Assert.Equal(["gamma"], afterEnable.MissingModIds);
+        Assert.Equal(["alpha"], afterEnable.VersionMismatchModIds);
+        Assert.False(afterEnable.CanJoin);
+
+        // Writing alpha again replaces its `mod.json` with the wanted version. With gamma installed
+        // as well, the folder matches the host and the client is let in.
+        WriteMod(root, "alpha", "2.0.0");
+        WriteMod(root, "gamma", "1.0.0");
+        var matching = ClientJoinReadinessEvaluator.Evaluate(server, root, "token", "1.0.0", null);
+        Assert.Empty(matching.MissingModIds);
+        Assert.Empty(matching.DisabledModIds);
+        Assert.Empty(matching.VersionMismatchModIds);
+        Assert.False(matching.NeedsModPrompt);
+        Assert.True(matching.CanJoin);
     }
 
     [Fact]
     public void JoinReadiness_RulesBeforeMods()
     {
         var root = Directory.CreateTempSubdirectory().FullName;
-        // The server is full at 4 of 4, and the first checks still fail for other reasons, which
-        // shows those rules take priority over fullness.
+        // The client has no mods, so any server that lists one has a mod problem for it.
+        Directory.CreateDirectory(Path.Combine(root, "Mods"));
         var full = new ServerListEntry { GameModeId = "coop", CurrentPlayers = 4, MaxPlayers = 4 };
-
-        // A null token gives `NotLoggedIn` even though the server is also full.
-        Assert.Equal(JoinBlockReason.NotLoggedIn, ClientJoinReadinessEvaluator.Evaluate(full, root, null, "1.0.0", null).BlockReason);
-        var custom = new ServerListEntry { GameModeId = "custom", MaxPlayers = 4 };
+        // This server is full at 4 of 4 and wants a missing mod. The first checks still fail for
+        // other reasons, which shows those rules take priority over fullness and over mods.
+        var fullAndModded = new ServerListEntry
+        {
+            GameModeId = "coop", CurrentPlayers = 4, MaxPlayers = 4,
+            EnabledMods = [Mod("alpha", "2.0.0")]
+        };
+        // With a slot free and nothing else wrong, the same mod list does block the join, so the
+        // mod problem that the rules are ranked against is a real one.
+        var modded = new ServerListEntry
+        {
+            GameModeId = "coop", CurrentPlayers = 3, MaxPlayers = 4,
+            EnabledMods = [Mod("alpha", "2.0.0")]
+        };
+        Assert.Equal(JoinBlockReason.MissingMods, ClientJoinReadinessEvaluator.Evaluate(modded, root, "t", "1.0.0", null).BlockReason);
+
+        // A null token gives `NotLoggedIn` even though the server is also full and modded.
+        Assert.Equal(JoinBlockReason.NotLoggedIn, ClientJoinReadinessEvaluator.Evaluate(fullAndModded, root, null, "1.0.0", null).BlockReason);
+        var custom = new ServerListEntry
+        {
+            GameModeId = "custom", CurrentPlayers = 4, MaxPlayers = 4,
+            EnabledMods = [Mod("alpha", "2.0.0")]
+        };
         Assert.Equal(JoinBlockReason.CustomModeUnsupported, ClientJoinReadinessEvaluator.Evaluate(custom, root, "t", "1.0.0", null).BlockReason);
         // The manifest requires 1.2.0 and the client reports 1.0.0, so `MinClientVersion` wins
-        // over `Full`.
-        var old = ClientJoinReadinessEvaluator.Evaluate(full, root, "t", "1.0.0", new ModeManifest { MinClientVersion = "1.2.0" });
+        // over `Full` and `MissingMods`.
+        var manifest = new ModeManifest { MinClientVersion = "1.2.0" };
+        var old = ClientJoinReadinessEvaluator.Evaluate(fullAndModded, root, "t", "1.0.0", manifest);
         Assert.Equal(JoinBlockReason.MinClientVersion, old.BlockReason);
+        // A client at exactly 1.2.0 meets the requirement, so only fullness is left to block it.
+        var exact = ClientJoinReadinessEvaluator.Evaluate(full, root, "t", "1.2.0", manifest);
+        Assert.Equal(JoinBlockReason.Full, exact.BlockReason);
         // Once every earlier rule passes, a full server refuses to let the client join as a player
         // but still lets it watch.
         var onlyWatch = ClientJoinReadinessEvaluator.Evaluate(full, root, "t", "1.0.0", null);
         Assert.Equal(JoinBlockReason.Full, onlyWatch.BlockReason);
         Assert.True(onlyWatch.CanSpectate && !onlyWatch.CanJoin);
+        // With one slot free the same client may join, so the refusal above comes from the player
+        // count alone.
+        var lastSlot = new ServerListEntry { GameModeId = "coop", CurrentPlayers = 3, MaxPlayers = 4 };
+        Assert.True(ClientJoinReadinessEvaluator.Evaluate(lastSlot, root, "t", "1.0.0", null).CanJoin);
     }
 
     [Fact]
